When the level-end popup opens, each earned star waits out its own delay, half of its particle lifetime plus the particle start delay, before it fills. The player cannot hurry this. Tapping the popup should be able to finish the animation at once, the way most results screens allow. There is also a related gap. Resetting the stars does not cancel fills that are still waiting, so a star can turn full again after it has been emptied. We want a public call that a tap-to-skip button can use to fill the pending stars immediately. Resetting should also cancel any pending fills.

Right now StartFillingStars works out a delay for every star it fills, from starParticle[i].startLifetime / 2 plus startDelay, and then starts a FillStar coroutine. The coroutine waits for that delay and sets the image's fillAmount to 1. The return value of StartCoroutine is thrown away, and nothing records which images are still waiting. The class therefore has no handle to finish the animation early, and no way to cancel it. The fillRoutine field is declared but never used, which suggests the idea was there but never carried through.

The feature is a skip. A public method that a button's OnClick can invoke fills every star that is still waiting and stops the coroutines that would otherwise fill those stars later. To do that, the class has to remember two things: the Coroutine handles it started, and the Images that have not filled yet. I keep these in two lists, List<Coroutine> and List<Image>. System.Collections.Generic is already imported, so no new using is needed. I leave fillRoutine as it is, because removing something just for looking unused is not part of this task.

I considered a simpler alternative: call StopAllCoroutines and then fill every starImage up to the earned count. That would mean working out "earned" again. StartFillingStars bumps its stars counter by one for each star the star manager already shows full, so that logic would have to live in two places. StopAllCoroutines would also kill any other coroutine this component might start in future. Recording exactly the images that StartFillingStars chose to fill is cheaper and always agrees with what the animation was going to do. A skip then only completes what was pending and never invents stars.

FillStar removes its image from the pending list once the wait is over, before the null check. After that the list holds only images that really are still waiting. Calling skip after the animation has finished then does nothing, and a star that has already filled is never touched a second time. The removal happens even if the image was destroyed during the wait. UnityEngine.Object equality treats a destroyed object as equal to itself, so Remove still finds the entry.

ResetStars gains the cancellation. It stops the tracked routines and clears the pending list, and it does this before the existing starImage null check, so the lists are emptied even in the early-return case. This closes a real hole in the present lines. Take stars 2, maxStars 3, and particles with a 1 s lifetime and 0.2 s start delay. Today stars 0 and 1 get FillStar coroutines that fire at 0.7 s. If ResetStars runs at 0.3 s, it sets both fillAmounts to 0 and deactivates the objects. At 0.7 s the coroutines still fire and set them back to 1, so the next time the popup shows, those images start out full whatever the new result is. With the change, the reset at 0.3 s stops both routines and nothing fires at 0.7 s.

The skip path uses the same example. If SkipStarFilling is called at 0.3 s, both routines are stopped and images 0 and 1 get fillAmount 1 straight away. The pending list ends up empty, so a second tap does nothing. Star 2 stays at 0, because it was never queued. If the call comes at 1 s instead, both FillStar coroutines have already run and removed their images, so the list is empty and nothing changes.

A few edge cases need care. StartCoroutine can hand back null when the coroutine cannot start, so the helper that stops routines skips null handles rather than passing null to StopCoroutine. In that case the image is still in the pending list, and a skip fills it, which matches what the popup meant to show. Stopping a coroutine that has already finished is harmless. For that reason I do not remove handles as their coroutines finish; the list is cleared wholesale on skip, reset and disable. If StartFillingStars runs twice without a reset, the lists simply hold both batches, and a skip still completes all of them.

OnDisable needs a small addition too. Unity stops a behaviour's coroutines when its object is disabled. Without clearing, the pending list would keep images whose fills died with the popup, and a later skip would fill stars from a run the player has already left. So OnDisable clears both lists before it restores the camera colour. That colour logic and the OnEnable ad check stay as they are.

Nothing a caller relies on changes. SetAllText, StartFillingStars and ResetStars keep their signatures, and the manager's current sequence behaves the same apart from the stale fills no longer surviving a reset. A test should pin down four things. First, after StartFillingStars(2, 3) and an immediate skip, images 0 and 1 are at 1 and image 2 is at 0, and they stay that way after the original delays pass. Second, ResetStars called mid-animation leaves every image at 0 after the delays. Third, a skip after the animation has completed changes nothing. Fourth, a skip after the popup has been disabled mid-animation fills nothing.

@@ -54,6 +54,10 @@
     private GameObject adsButton;
 
     private IEnumerator fillRoutine;
+    // Star fills that are still waiting for their delay, and the coroutines driving them, so the
+    // animation can be skipped or cancelled.
+    private List<Coroutine> fillRoutines = new List<Coroutine>();
+    private List<Image> pendingStars = new List<Image>();
     void Awake() {
        // The three arrays are filled by separate child searches. Index i refers to the same star
        // only if every star carries one SpriteRenderer, one Image and one ParticleSystem, in the
@@ -179,7 +183,8 @@
                     // Each fill waits half the particle lifetime plus its start delay; for
                     // example, a 1 s lifetime and a 0.2 s delay fill after 0.7 s.
                     delay = starParticle[i].startLifetime / 2f + starParticle[i].startDelay;
-                    StartCoroutine(FillStar(starImage[i], delay));
+                    pendingStars.Add(starImage[i]);
+                    fillRoutines.Add(StartCoroutine(FillStar(starImage[i], delay)));
                     starParticle[i].Stop();
                 }
                 else {
@@ -196,6 +201,7 @@
     }
     private IEnumerator FillStar(Image starIm, float delay) {
         yield return new WaitForSeconds(delay);
+        pendingStars.Remove(starIm);
         // The image may have been destroyed during the wait.
         if (starIm != null) {
             starIm.fillAmount = 1;
@@ -203,6 +209,10 @@
     }
     public void ResetStars()
     {
+        // Fills still waiting are cancelled first, so a star cannot turn full again after the
+        // reset has emptied it.
+        StopFillRoutines();
+        pendingStars.Clear();
         // starImage is null until Awake has run. Entries are reset by the same index across all
         // three arrays.
         if (starImage == null) {
@@ -220,6 +230,34 @@
         starField.SetActive(false);
     }
 
+    /// <summary>
+    /// Completes the star animation at once: every star still waiting for its delay is filled now
+    /// and its pending coroutine is stopped. Meant for a tap-to-skip button on the popup; stars
+    /// that have already filled are left as they are.
+    /// </summary>
+    public void SkipStarFilling()
+    {
+        StopFillRoutines();
+        for (int i = 0; i < pendingStars.Count; i++) {
+            // The image may have been destroyed while it was waiting.
+            if (pendingStars[i] != null) {
+                pendingStars[i].fillAmount = 1;
+            }
+        }
+        pendingStars.Clear();
+    }
+
+    void StopFillRoutines()
+    {
+        for (int i = 0; i < fillRoutines.Count; i++) {
+            // StartCoroutine may give null when it cannot start, so only real routines are stopped.
+            if (fillRoutines[i] != null) {
+                StopCoroutine(fillRoutines[i]);
+            }
+        }
+        fillRoutines.Clear();
+    }
+
     void OnEnable() {
         // The camera colour is changed only when MainCameraScript.mainCamera is set.
         if (MainCameraScript.mainCamera != null) {
@@ -230,6 +268,10 @@
 
 
     void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so the pending fills are
+        // dropped instead of being kept for a later skip.
+        fillRoutines.Clear();
+        pendingStars.Clear();
         if (MainCameraScript.mainCamera != null) {
             SetCamColor(false);
         }
